CRequest and CResponse Decode accept short input without complaint. With fewer than four bytes left, the length is never read, and the old value of the length field decides how many bytes get copied. When the payload is shorter than the length it declares, Decode stops copying but still reports success. The message then claims bytes it never received, and the buffer behind them holds leftovers from the last use. Both cases should fail with -1, like the other Decode errors, so a caller cannot mistake a truncated body for a complete one.

Both Decode methods treat sInLength as a budget of remaining input, and both apply it softly in two places. The length prefix is read only when sInLength is at least MAX_4_LEN. When that condition fails there is no else branch, so the method goes on with the length field as it already was. After a Reset that is 0. On a reused object it is whatever the previous decode left. The payload loop then runs i up to length but reads a byte only while sInLength is at least 1. Once the budget is spent, the remaining iterations do nothing, and the method returns the smaller sTotalIn as if all were well.

The result is a message whose state is inconsistent. Take a stream holding the prefix for length 10 followed by only 3 payload bytes, so sInLength is 7. Today DecodeUInt sets length to 10 and consumes 4. The loop reads 3 bytes into buffer[0..2] and then skips seven iterations, and Decode returns 7. The object now reports length 10, but buffer[3..9] still holds bytes from a previous message, or zeros. Print would dump them as if they were part of this one. A second case: a reused CRequest whose length is 5, decoded with sInLength 2. The prefix read is skipped, two bytes land in buffer[0..1], and 2 is returned with length still 5. Nothing in the return value lets a caller tell either case apart from a legitimate short message.

I want both cases to return -1, which Decode already uses for a null stream, a non-positive sInLength and an oversized length. When fewer than four bytes are available, Decode returns -1 at once instead of silently carrying on. After the prefix is read and the existing MSG_MAX_BUFFER_LEN check passes, I compare length against the remaining sInLength and return -1 if the declared payload is longer. Because this check happens before the loop, no byte of buffer is touched on failure. That beats stopping part way, which would still leave a mix of new and stale bytes.

With the pre-check in place, the per-byte `if(sInLength>=1)` guard in the loop can no longer fail, assuming each DecodeByte consumes one byte. I drop it so the loop reads exactly length bytes unconditionally. The comments on those guards ("Stops consuming once the sInLength budget is spent…", "A byte is read only while the budget…") become false, so they go. The comment about the length keeping its old value is replaced by one explaining why that fallback is refused. The doc comments on both Decode methods list their -1 cases, so each gains the two new ones.

I thought about decoding the prefix into a local and assigning length only after validation, so a failed decode leaves the object unchanged. The oversized case already leaves length holding the rejected value, and a test around that path may rely on it. So I keep DecodeUInt writing straight into length. The -1 is the signal callers should act on, and I don't want to change what the existing failure path leaves behind. I also considered clamping length down to the bytes actually read. That would quietly turn a truncated message into a shorter valid one, which is worse than rejecting it.

Callers that pass the full remaining stream length are unaffected. The program decodes with input.Length minus input.Position, and a head test expects 6 back for a two-byte body. Under the new lines that is 4 for the prefix, then length 2 against a remaining budget of 2, which passes and consumes 2, for a total of 6 as before. A zero-length body with exactly four bytes still returns 4, since length 0 is not greater than a remaining 0. The oversized-length test still gets -1 from the unchanged MSG_MAX_BUFFER_LEN check, which runs before the new comparison.

The comparison `length > sInLength` mixes uint and int. C# widens both to long, so it compares correctly. sInLength cannot be negative at that point, because it started at four or more and DecodeUInt presumably consumes four.

Tests should cover, for both classes, a stream with fewer than four bytes, expecting -1. They should cover a prefix declaring more bytes than follow, expecting -1 and buffer left untouched, for example pre-filled bytes that survive. They should also confirm that an exact-length input still returns 4 plus length and fills the buffer. Both classes get identical changes because they share layout and decode rules.

@@ -480,9 +480,10 @@
 
 	  /// <summary>
 	  /// Reads a length and then that many bytes into the existing buffer, and returns the number
-	  /// of input bytes consumed. It returns -1 for a null stream, a non-positive sInLength, or a
-	  /// decoded length above MSG_MAX_BUFFER_LEN. sInLength works as a budget of remaining input
-	  /// bytes that each read lowers.
+	  /// of input bytes consumed. It returns -1 for a null stream, a non-positive sInLength, fewer
+	  /// than four bytes for the length, a decoded length above MSG_MAX_BUFFER_LEN, or a decoded
+	  /// length larger than the input left after it. sInLength works as a budget of remaining
+	  /// input bytes that each read lowers.
 	  /// </summary>
 	  public override int Decode(MemoryStream memorystream, int sInLength)
 	  {
@@ -496,32 +497,35 @@
 
 		  int sTotalIn = 0;
 
-		  // The length is read only when at least four input bytes remain; otherwise the length
-		  // field keeps whatever value it already held.
-		  if(sInLength>=msgpara.MAX_4_LEN)
-		  {
-			  s = encoder.DecodeUInt(memorystream, ref length);
+		  // Without four bytes there is no length to read, and the length field must not fall
+		  // back on whatever value it already held.
+		  if(sInLength<msgpara.MAX_4_LEN)
+		  {
+			  return -1;
+		  }
+
+		  s = encoder.DecodeUInt(memorystream, ref length);
+		  sInLength -= s;
+		  sTotalIn += s;
+
+		  // Rejecting an oversized length here keeps the loop below within the bounds of buffer.
+		  if (length > msgpara.MSG_MAX_BUFFER_LEN)
+		  {
+			  return -1;
+		  }
+
+		  // A payload shorter than the declared length is rejected before any byte is read, so
+		  // buffer never mixes new bytes with stale ones behind a length that claims them all.
+		  if (length > sInLength)
+		  {
+			  return -1;
+		  }
+
+		  for (i = 0; i < length; i++) 
+		  {
+			  s = encoder.DecodeByte(memorystream, ref buffer[i]);
 			  sInLength -= s;
 			  sTotalIn += s;
-		  }
-
-		  // Rejecting an oversized length here keeps the loop below within the bounds of buffer.
-		  if (length > msgpara.MSG_MAX_BUFFER_LEN)
-		  {
-			  return -1;
-		  }
-
-		  for (i = 0; i < length; i++) 
-		  {
-			  // A byte is read only while the budget has at least one byte left, so sTotalIn
-			  // counts only bytes actually consumed.
-			  if(sInLength>=1)
-			  {
-				  s = encoder.DecodeByte(memorystream, ref buffer[i]);
-				  sInLength -= s;
-				  sTotalIn += s;
-			  }
-
 		  }
 
 		  return (sTotalIn);
@@ -661,9 +665,10 @@
 	  }
 
 	  /// <summary>
-	  /// Returns bytes consumed, or -1 when the stream is null, sInLength is not positive, or the
-	  /// decoded length exceeds the buffer. Bytes land in the existing buffer; no new array is
-	  /// allocated.
+	  /// Returns bytes consumed, or -1 when the stream is null, sInLength is not positive, fewer
+	  /// than four bytes remain for the length, the decoded length exceeds the buffer, or the
+	  /// decoded length exceeds the input left after it. Bytes land in the existing buffer; no new
+	  /// array is allocated.
 	  /// </summary>
 	  public override int Decode(MemoryStream memorystream, int sInLength)
 	  {
@@ -677,32 +682,36 @@
 
 		  int sTotalIn = 0;
 
-		  // With fewer than four bytes available, the length read is skipped and the current field
-		  // value drives the loop.
-		  if(sInLength>=msgpara.MAX_4_LEN)
-		  {
-			  s = encoder.DecodeUInt(memorystream, ref length);
+		  // With fewer than four bytes available there is no length to read, so the decode fails
+		  // instead of letting the current field value drive the loop.
+		  if(sInLength<msgpara.MAX_4_LEN)
+		  {
+			  return -1;
+		  }
+
+		  s = encoder.DecodeUInt(memorystream, ref length);
+		  sInLength -= s;
+		  sTotalIn += s;
+
+		  // Guards the buffer index used in the loop below.
+		  if (length > msgpara.MSG_MAX_BUFFER_LEN)
+		  {
+			  return -1;
+		  }
+
+		  // A truncated payload fails before any byte is read, so length never claims bytes that
+		  // were not received.
+		  if (length > sInLength)
+		  {
+			  return -1;
+		  }
+
+		  i = 0;			
+		  while(i < length)
+		  {
+			  s = encoder.DecodeByte(memorystream, ref buffer[i]);
 			  sInLength -= s;
 			  sTotalIn += s;
-		  }
-
-		  // Guards the buffer index used in the loop below.
-		  if (length > msgpara.MSG_MAX_BUFFER_LEN)
-		  {
-			  return -1;
-		  }
-
-		  i = 0;			
-		  while(i < length)
-		  {
-			  // Stops consuming once the sInLength budget is spent, even though the loop still
-			  // counts i up to length.
-			  if(sInLength>=1)
-			  {
-				  s = encoder.DecodeByte(memorystream, ref buffer[i]);
-				  sInLength -= s;
-				  sTotalIn += s;
-			  }
 
 			  i++;
 		  }
